The Aghasur boss calls Attack on every frame that the ComboThrow curve sits at or above its threshold, not once per throw. A throw whose curve stays high for several frames therefore deals several hits. The comment in the AttackOne branch already admits this. Designers need a per-boss setting, switchable in the inspector, so that each rise of the curve lands exactly one Attack in both the AttackOne and Combo states. It must stay off by default so that existing fights, and tests that only tune waitingTime, behave exactly as they do now.

Today the AttackOne branch checks `animator.GetFloat("ComboThrow") >= 0.02f` and the Combo branch checks `>= 0.016f`. Each calls `bossBaseController.Attack` straight away when its test passes. Nothing remembers that an attack already fired for the current throw. The comment above the AttackOne test says so openly: Attack is called on each frame the curve stays at or above the threshold, not once per clip. How many hits a throw deals therefore depends on how many frames the curve spends above the line. That changes with the frame rate and with the shape of the animator curve, which is not something a designer can reason about.

I want a switch that turns the check into an edge detector. Attack fires on the first frame the curve reaches the threshold, then stays quiet until the curve drops back below it. The old per-frame behaviour has to stay the default. Another boss or a tuned fight may rely on the current damage-over-frames effect, and the fight setup in the tests only touches `waitingTime` on this component. So the new field is a public bool that defaults to false, which Unity shows in the inspector without more work.

The two branches' checks share the same shape and differ only in the threshold. So the logic goes into one private helper, `ThrowReady(float threshold)`, rather than two hand-written copies. The helper reads ComboThrow once. If the value is below the threshold it clears a private `throwFired` flag and returns false, which is what arms the next throw. If the value is at or above the threshold and the option is off, it returns true, which matches today's `>=` test exactly. With the option on, it returns true only when `throwFired` is still false, and sets the flag as it does so. Both branches then become `if(ThrowReady(0.02f))` and `if(ThrowReady(0.016f))`, and their thresholds stay where they are.

I considered reusing `isComboActionCompleted` or `attackOnce` instead of a new flag. `attackOnce` lives on the boss controller and means "the first combo has been triggered". Overloading it would break the entry into Combo at the top of UpdateAnimation. `isComboActionCompleted` is set from a different threshold (`> 0.0185f`) and is only looked at inside the combo state, and it is probably read by the base class for other purposes. A private flag owned by this component is the least surprising choice.

Resetting the flag matters for the case where the curve never falls back below the threshold before the state changes. Two things send the boss back to Idle. One is the combo state reaching `normalizedTime >= 0.8f`. The other is the hit state running past `waitingTime`. In both places I clear `throwFired` next to the existing state change, so a boss that is interrupted mid-throw or leaves the combo with the curve still high cannot have its next throw swallowed. The hit exit is the important one. A hit can arrive while the curve is up, and without the reset the first throw after recovery would never land. Clearing the flag when the option is off does nothing harmful, because the flag is only read when the option is on.

Both branches share one flag. In practice the boss is in one of the two combat states at a time. The only overlap is a frame in AttackOne where the curve sits between 0.016 and 0.02. There the helper sees a value below 0.02 and clears the flag, which is correct for AttackOne's own threshold. Switching from AttackOne to Combo while the curve is high would let Combo fire once on its first frame if the flag was cleared. That is the "one attack per throw per state" reading, and I think it is the right one.

A worked example shows the difference. Suppose that in Combo the curve reads 0.010, 0.017, 0.020, 0.018, 0.012 over five frames. The present code calls `Attack(AttackType.Combo)` on frames two, three and four, three calls in all. With the option off the helper returns true on those same three frames, so the count is still three. With the option on it returns true on frame two only. Frames three and four are blocked by `throwFired`, and frame five clears the flag. For AttackOne with values 0.019, 0.025, 0.030, 0.015, the current code and the option-off path each call Attack twice. The option-on path calls it once, on the frame reading 0.025.

The calls into the animator do not change. The curve is still read once per branch per frame, and `currentAttack` is still set in AttackOne whether or not an attack fires. The comment above the AttackOne test has to change, because it would otherwise claim the per-frame behaviour is unconditional. The header comment also gets a sentence explaining the option. The new field carries its own short comment so the inspector tooltip-less field is understandable from code.

A test should build the Aghasur fight the same way the existing boss tests do, set the option, and drive the animator or the ComboThrow value across the threshold. It should then count Attack calls, probably through a stub or counter on the boss controller if one exists. It should pin down three things. Exactly one call lands per rise of the curve with the option on. The old count is kept with it off. A throw that begins right after a hit recovery still fires once, which exercises the reset in the hit branch.

Nothing here changes stored data or the animator parameters. The default field value keeps every existing caller on its current path, and `waitingTime` keeps its meaning untouched.

@@ -3,7 +3,8 @@
  * UpdateAnimation runs. The first call with a target point puts the boss into Combo, and
  * attackOnce stops that from repeating. The ComboThrow curve value times the calls to Attack, the
  * combo clip's normalized time returns the boss to Idle, and counter holds a hit for waitingTime
- * seconds before Idle.
+ * seconds before Idle. By default Attack is called on every frame the curve stays at or above its
+ * threshold; with singleAttackPerThrow set it is called once each time the curve rises to it.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
 public Transform aghasurRootTransform;
 float counter;
+
+// When set, Attack fires once each time ComboThrow rises to its threshold instead of on every
+// frame it stays there. Off by default, which keeps the per-frame behaviour.
+public bool singleAttackPerThrow;
+bool throwFired;
 
 protected override void Start ()
 	{
@@ -35,8 +41,8 @@
 							animator.SetBool("AttackOne", true);
 								
 							// Attack is called on each frame that the curve stays at or above the
-							// threshold, not once per clip.
-							if(animator.GetFloat("ComboThrow") >= 0.02f)
+							// threshold, unless singleAttackPerThrow limits it to once per throw.
+							if(ThrowReady(0.02f))
 								{
 									bossBaseController.Attack(meBossBaseController.AttackType.Normal);
 								}
@@ -44,7 +50,7 @@
 						break;
 			
 						case meBossBaseController.CombatState.Combo:
-							if(animator.GetFloat("ComboThrow") >= 0.016f)
+							if(ThrowReady(0.016f))
 								{
 									bossBaseController.Attack(meBossBaseController.AttackType.Combo);
 								}
@@ -66,6 +72,7 @@
 						if(currentBaseState.normalizedTime >= 0.8f)
 							{
 								bossBaseController.presentState = meBossBaseController.CombatState.Idle;
+								throwFired = false;
 								isComboActionCompleted = false;		
 							}	
 			
@@ -82,10 +89,36 @@
 								{
 									counter = 0;
 									animator.SetBool("Hit", false);
+									throwFired = false;
 									bossBaseController.presentState = meBossBaseController.CombatState.Idle;	
 								}
 						}					
 				
 				}
 	}
+
+// Returns true when Attack should be called for the given ComboThrow threshold. Below the
+// threshold the throw is re-armed; at or above it every frame passes unless
+// singleAttackPerThrow is set, in which case only the first frame of the throw passes.
+bool ThrowReady(float threshold)
+	{
+		if(animator.GetFloat("ComboThrow") < threshold)
+			{
+				throwFired = false;
+				return false;
+			}
+		
+		if(!singleAttackPerThrow)
+			{
+				return true;
+			}
+		
+		if(throwFired)
+			{
+				return false;
+			}
+		
+		throwFired = true;
+		return true;
+	}
 }
